The code that builds handshake states is harder to follow than it should be. The full signature of a state builder is spelled out in four places, so any adjustment to it has to be repeated. Creating the initial client state goes through the general lookup with a null predecessor and then casts the result back to its real type, with a comment to justify the cast. We want the signature stated once and the start state created without a cast, so the compiler checks what the comment now promises. Callers should get the same states as today.

The factory keeps a map from HandshakeState to something that builds that state from the previous one. The type of that something is Func<HandshakeConnectionStateBase, HandshakeConnectionStateBase>, and it appears in full on the _factories field, on the tableToFactories dictionary, on the ConcurrentDictionary copied from it, and on the local in createState. Both type arguments are the same, so a reader has to remember that the first is the predecessor and the second is the result. Nothing in the type says so; the comment on the field does.

The second awkward spot is CreateClientInitialState. It knows exactly which state it wants, yet it calls createState with null and HandshakeState.ClientStart, gets an IHandshakeConnectionState back, and narrows it with an as cast so that it can call AssociateWithTlsConnection and set Log. The comment above the cast explains that the result is never null because the ClientStart builder always returns a ClientStartState. That is true now, but it is a promise between two distant spots. If the table entry ever produced another type, the code would still compile and would fail with a NullReferenceException on the next line.

For the signature I want a named private delegate, StateBuilder, whose parameter is called previousState. A using alias for the Func type would shorten the code equally well, but it would leave the parameter unnamed and sit far from its use. The lambdas in the table convert to the delegate just as they do to Func, so the entries themselves need no rewriting. The type is private to the factory, so nothing outside can come to depend on it.

For the start state I want one private method, createClientStartState, that returns ClientStartState as its declared type. CreateClientInitialState calls it directly and the cast disappears along with its comment. The ClientStart entry stays in the table and calls the same method, because CreateState is public and a request for ClientStart through it has to keep working. Dropping the entry would be tidier, but it would change what that call gives. Putting a second constructor call in CreateClientInitialState would also avoid the cast, but then two argument lists would have to be kept in step.

Take CreateClientInitialState(7, log). Today the lookup finds the ClientStart lambda, invokes it with null, and the new ClientStartState comes back through the interface and the cast before it is associated with 7 and given the log. With the new code the same constructor runs with the same arguments, including -1 and a fresh RandomBytesGenerator, and the result is already a ClientStartState when it is associated with 7. The generator has to be created inside the method, not kept in a field, so that each start state still gets its own.

Now take CreateState with a HandshakeState value that has no entry. TryGetValue leaves the local null, and invoking it throws a NullReferenceException. Invoking a null StateBuilder throws the same exception, so I leave that alone; a clearer error might be nice, but it would be a change of behaviour and not a simplification. The handshake states ask this factory for their successors through CreateState, and the default entry node factory constructs it without arguments, so both signatures stay as they are.

There is one narrow difference. The initial state no longer depends on the table, which is emptied on dispose. ThrowIfDisposed still runs first, so a disposed factory refuses as before. Only a call racing with disposal, after the table is emptied but before the factory counts as disposed, could probably now get a state where it would have hit a null builder. I do not consider that a use worth preserving. The summary on CreateClientInitialState also has to change, since it says the ClientStart builder receives a null previous state.

A test should pin down that CreateClientInitialState returns a ClientStartState carrying the given log, that two calls return distinct instances, and that CreateState with ClientStart still yields a ClientStartState. The remaining entries are covered by the compiler as far as the delegate type goes, and a handshake that runs from start to connected would probably exercise most of them.

@@ -23,6 +23,15 @@
 {
    internal class HandshakeConnectionStateFactory : IHandshakeConnectionStateFactory, IDisposable
    {
+      #region Nested types
+
+      /// <summary>
+      /// Builds a handshake state from the state that precedes it.
+      /// </summary>
+      private delegate HandshakeConnectionStateBase StateBuilder(HandshakeConnectionStateBase previousState);
+
+      #endregion
+
       #region Fields
 
       private readonly IAeadTransformProvider _aeadTransformProvider;
@@ -31,7 +40,7 @@
       /// Maps each of the nine client states to a builder that takes the previous state; only these
       /// keys can be created, and the map is emptied on dispose.
       /// </summary>
-      private readonly ConcurrentDictionary<HandshakeState, Func<HandshakeConnectionStateBase, HandshakeConnectionStateBase>> _factories;
+      private readonly ConcurrentDictionary<HandshakeState, StateBuilder> _factories;
       private readonly HandshakeSecretDeriverProvider _handshakeSecretDeriverProvider;
       private readonly IHandshakeMessageSerializer _handshakeSerializer;
       private readonly IHashServiceProvider _hashServiceProvider;
@@ -71,10 +80,10 @@
          // The builders read the fields, so every state created by this factory shares the same
          // service instances. ClientStart ignores its argument because it is the first state, and
          // it alone gets a fresh RandomBytesGenerator on each creation.
-         var tableToFactories = new Dictionary<HandshakeState, Func<HandshakeConnectionStateBase, HandshakeConnectionStateBase>>
+         var tableToFactories = new Dictionary<HandshakeState, StateBuilder>
          {
             { HandshakeState.ClientStart, 
-               (_) => new ClientStartState(this, _handshakeSerializer, -1, new RandomBytesGenerator(), _privatePublicKeyGenerator, _pskSessionTicketService, _binderEntryService) },
+               (_) => createClientStartState() },
             { HandshakeState.ClientWaitForServerHello, 
                (previousState) => new ClientWaitForServerHelloState(this, previousState, _handshakeSerializer, _privatePublicKeyGenerator, _hashServiceProvider, _keyScheduleService, _binderEntryService) },
             { HandshakeState.ClientWaitForEncryptedExtensions, 
@@ -94,7 +103,7 @@
          };
          // Copied into a ConcurrentDictionary so lookups can run concurrently; after this the
          // table changes only through Clear on dispose.
-         _factories = new ConcurrentDictionary<HandshakeState, Func<HandshakeConnectionStateBase, HandshakeConnectionStateBase>>(tableToFactories);
+         _factories = new ConcurrentDictionary<HandshakeState, StateBuilder>(tableToFactories);
 
          _disposed = false;
       }
@@ -113,8 +122,9 @@
 
       /// <summary>
       /// The log is checked before the disposed check, so a null log throws ArgumentNullException
-      /// even on a disposed factory. The ClientStart builder receives a null previous state. The
-      /// new state is tied to tlsConnectionId and given the log before it is returned.
+      /// even on a disposed factory. The start state has no predecessor, so it is built directly
+      /// and not looked up in the table. It is tied to tlsConnectionId and given the log before it
+      /// is returned.
       /// </summary>
       public virtual IHandshakeConnectionState CreateClientInitialState(int tlsConnectionId, ILog log)
       {
@@ -125,9 +135,7 @@
 
          ThrowIfDisposed();
 
-         // The ClientStart builder always returns a ClientStartState, so this as cast yields a
-         // non-null value.
-         var start = createState(null, HandshakeState.ClientStart) as ClientStartState;
+         var start = createClientStartState();
          start.AssociateWithTlsConnection(tlsConnectionId);
          start.Log = log;
          return start;
@@ -205,10 +213,20 @@
       /// </summary>
       private IHandshakeConnectionState createState(HandshakeConnectionStateBase previousState, HandshakeState newStateId)
       {
-         Func<HandshakeConnectionStateBase, HandshakeConnectionStateBase> factory;
-         _factories.TryGetValue(newStateId, out factory);
-
-         return factory(previousState);
+         StateBuilder builder;
+         _factories.TryGetValue(newStateId, out builder);
+
+         return builder(previousState);
+      }
+
+      /// <summary>
+      /// Builds the first client state, with a fresh RandomBytesGenerator on each call. Both
+      /// CreateClientInitialState and the ClientStart entry of the table use it.
+      /// </summary>
+      private ClientStartState createClientStartState()
+      {
+         return new ClientStartState(this, _handshakeSerializer, -1, new RandomBytesGenerator(),
+                                     _privatePublicKeyGenerator, _pskSessionTicketService, _binderEntryService);
       }
 
       /// <summary>
